Each opening of the age dialog should count as one answer. Today every result the dialog delivers is handled, so a second press while it is still closing can contradict the first and make the shop act twice. Only the first result per opening should count, and reopening must accept a fresh answer.

OpenDialogM2 hands func straight to dialog.ButtonFunction and then opens the dialog. Nothing between the dialog and the handler remembers that an answer has already arrived, so the handler runs as often as ButtonFunction is invoked. In OnClickButton_PanzerSoul_Guardian the result is simply compared with 1, with no memory of an earlier call. Whether AppDialog blocks its buttons during the close animation still has to be checked, but this class should not depend on that: ShopListController passes OnCheckAgeResult as the receiver of the outcome, and one question ought to give it one outcome.

I put the limit where the function is attached, because both the first question and the reopened one need it, and the right lifetime is one opening. A flag on the class would have to be reset before each opening and tested in every handler, and a missed reset would leave the dialog dead. A small wrapper with its own captured flag avoids that: each call to OpenDialogM2 produces a new one, so the reopened dialog starts unanswered even though the same AppDialog object is reused.

Take the guardian question receiving 0 and then 1 from a single opening. At present the handler runs for both, and the second call enters the result == 1 branch after the refusal was already processed. With the wrapper, 0 is passed on and the 1 is dropped. A single 1 still reaches the handler as 1. The flag is set before func is called, so a result that arrives while the handler is still running is dropped as well.

The func parameter is allowed to be null, and in that case ButtonFunction must remain null instead of becoming a wrapper that fails when pressed. OpenDialogM2 is public, so any direct caller also gets one result per opening, which suits a yes/no question. A test should pin down the pair 0 then 1, a reopening that accepts a new answer, and a null func.

@@ -52,6 +52,23 @@
 		m_DialogM2 = OpenDialogM2( m_DialogM2, DrariLia.TextData.GetText( "Shop", 100600 ), DrariLia.TextData.GetText( "Shop", 100630 ), string.Empty, string.Empty, OnClickButton_PanzerSoul_Guardian );
 		WindowBase.g_PopupZCount--;
 	}
+
+	// Passes on only the first result, so that further presses during the close animation are
+	// ignored. Every opening needs a new wrapper.
+	private System.Action<int> AnswerOnce( System.Action<int> func )
+	{
+		bool answered = false;
+		return delegate( int result )
+		{
+			if( answered )
+			{
+				return;
+			}
+			answered = true;
+			func( result );
+		};
+	}
+
 	public void OnClickButton_PanzerSoul_Guardian( int result )
 	{
 		if( result == 1 )
@@ -75,7 +92,8 @@
 		}
 		
 		dialog.SetDataNotice( title, mess1, mess2, messNotice , null );
-		dialog.ButtonFunction = func;
+		// A dialog opened without a function stays without one.
+		dialog.ButtonFunction = ( func != null ? AnswerOnce( func ) : null );
 		dialog.Open();
 		return dialog;
 	}
